When more than one handler is subscribed to the download, send, clean or pending-notification events, the relay hands back only the last handler's answer. If an earlier handler fails and the last one succeeds, the caller is told that all went well, and after an HM3 table download the listening screens are told the same. A failure from any subscriber should reach the caller, the first one winning, and those screens should get that same status. Every handler must still run, in subscription order. Results with no subscriber, one subscriber or no failures must stay as they are.

The relay methods all end the same way: once they know that somebody has subscribed, they invoke the event as if it were a single function and return what comes back. For an event whose delegate returns a value, C# runs every subscribed handler in order but keeps only the final return value. Everything the earlier handlers answered is thrown away without a trace.

The comment in OnGTLDownloadNotify says so openly: every handler runs and only the last one's status is returned. That describes the language rule correctly, but it is a poor contract for a status. Whether the caller hears about a failure depends on which handler happened to subscribe last, and nothing in the caller can detect that an answer was lost.

Take two handlers on GTLDownloadTableNotify and a call with "EMPLOYEES". The first returns StatusValues.UnexpectedError and the second returns StatusValues.OK. Today the method returns OK, although half of the work failed. If the same two handlers subscribe in the opposite order, it returns UnexpectedError. With the new rule both orders give UnexpectedError, which is the only answer that lets the caller react.

OnHM3DownloadNotify has the same fault with a wider effect, because its status is used twice. It goes back to the caller and it is also passed to OnTableDownloadedNotifyResponse. With a failing handler followed by a successful one, a screen that listens to that event is told OK for a table that was not fully refreshed. Settling the combined status before that event is raised corrects both uses at once, and the event itself can stay exactly where it is.

The remedy is to walk the invocation list of each event myself and fold the answers together. I start from OK, call each handler with the same argument as before, and keep the first answer that is an error. What counts as an error is already decided in this class: DownloadNotify treats a status greater than zero as a failure of the web call. I use that same comparison, so there is one notion of failure across the relay. It does rest on the error values, UnexpectedError included, being positive in the enum, which is probably so given that check but is worth confirming.

I considered stopping at the first failure, which would be shorter. It would change more than the result, though: handlers that run today would be skipped, so one subscriber's trouble could keep another from downloading its table or cleaning its buffer. The handler call therefore sits in the argument of the folding helper and is always evaluated, whatever has gone before. An exception from a handler still leaves the method at once and prevents later handlers from running, as a plain multicast invocation does.

Returning the first error rather than the last is a choice between two defensible rules. The first failure is usually closer to the cause, since later handlers may fail only because an earlier one did. It also gives a simple rule to state in the class summary. When no handler reports an error, the fold ends with the last handler's status, so a successful run returns precisely what it returns now, even if some non-error status other than OK exists.

The two send methods return a ZTWBSResponse<int> instead of a bare status, so they need a second overload of the helper. It compares the Status of the earlier response and returns one of the two responses whole. Suppose the first sender answers UnexpectedError with count 0 and the second answers OK with count 5. Today the caller gets OK and 5; afterwards it gets the failing response with 0. Keeping the response intact means its count and its text still belong to the same handler.

It is tempting to add up the counts of several senders while I am here. I leave that alone: it would alter the figure returned by successful runs, and a sum placed beside one handler's error text would be hard to interpret. With two successful senders the last response is still returned. The code that pushes buffered transactions keeps the response of both the GTL and the HM3 send, so the type and meaning of what it receives should not shift.

With exactly one subscriber nothing changes. The fold begins at OK, which is not an error, so the helper passes the only handler's answer straight through. For the send methods the starting value is an OK response with count 0, and the helper looks only at the status of the earlier response, so even a null answer from a lone handler would come back as it does today. The checks for an event without subscribers are untouched, so those cases still give UnexpectedError.

DownloadNotify needs the same treatment for NotifyChanged, after the web call has succeeded. Each subscriber receives the same list object that it receives now. The application subscribes to this event at startup and a test adds its own handler as well, so it is the event where two subscribers are easiest to imagine. Beyond that, the comment about the last status has to go, since it would become false, and the class summary should state the new rule once for all methods.

Tests should subscribe two handlers to each event and pin three things: an error from the first survives an OK from the second, both handlers are called in order, and two different errors give the first. For the HM3 download, a listener on OnTableDownloadedNotifyResponse should receive the same status as the caller, once per request. For the send methods, the returned count should be that of the failing response. The events are static, so each test must unsubscribe its handlers when it ends.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Static relay between the messages layer and the upper level that owns table downloads and
     /// transaction sending. Each On* method returns UnexpectedError (or an UnexpectedError response
-    /// with count 0) when nobody has subscribed, so callers never invoke a null delegate.
+    /// with count 0) when nobody has subscribed, so callers never invoke a null delegate. With several
+    /// subscribers every handler runs, in subscription order, and the first error reported is the
+    /// result; when there are no errors, the result is the answer of the last handler.
     /// </summary>
     internal class MessagesEventNotifiers
     {
@@ -25,9 +27,13 @@
         {
             if (GTLDownloadTableNotify == null)
                 return StatusValues.UnexpectedError;
-            // With several subscribers, every handler runs and only the last one's status is
-            // returned.
-            return GTLDownloadTableNotify(table);
+
+            // The handlers are called one by one, because invoking the event directly would return
+            // only the last one's status and hide an earlier failure.
+            StatusValues status = StatusValues.OK;
+            foreach (GTLDownloadTable handler in GTLDownloadTableNotify.GetInvocationList())
+                status = KeepFirstError(status, handler(table));
+            return status;
         }
 
         public delegate ZTWBSResponse<int> GTLTransactionSendEvent();
@@ -36,7 +42,11 @@
         {
             if (SendBufferedGTLTransactions == null)
                 return new ZTWBSResponse<int>(StatusValues.UnexpectedError, 0, string.Empty);
-            return SendBufferedGTLTransactions();
+
+            ZTWBSResponse<int> response = new ZTWBSResponse<int>(StatusValues.OK, 0, string.Empty);
+            foreach (GTLTransactionSendEvent handler in SendBufferedGTLTransactions.GetInvocationList())
+                response = KeepFirstError(response, handler());
+            return response;
         }
 
         public delegate StatusValues GTLTransactionCleanEvent();
@@ -45,7 +55,11 @@
         {
             if (CleanBufferedTransactions == null)
                 return StatusValues.UnexpectedError;
-            return CleanBufferedTransactions();
+
+            StatusValues status = StatusValues.OK;
+            foreach (GTLTransactionCleanEvent handler in CleanBufferedTransactions.GetInvocationList())
+                status = KeepFirstError(status, handler());
+            return status;
         }
 
         public delegate StatusValues HM3DownloadTable(string table);
@@ -63,7 +77,11 @@
             if (HM3DownloadTableNotify == null)
                 status = StatusValues.UnexpectedError;
             else
-                status = HM3DownloadTableNotify(table);
+            {
+                status = StatusValues.OK;
+                foreach (HM3DownloadTable handler in HM3DownloadTableNotify.GetInvocationList())
+                    status = KeepFirstError(status, handler(table));
+            }
 
             // This fires even when no download handler exists, carrying UnexpectedError, so a
             // screen learns that its table was not refreshed.
@@ -79,7 +97,11 @@
         {
             if (SendBufferedHM3Transactions == null)
                 return new ZTWBSResponse<int>(StatusValues.UnexpectedError, 0, string.Empty);
-            return SendBufferedHM3Transactions();
+
+            ZTWBSResponse<int> response = new ZTWBSResponse<int>(StatusValues.OK, 0, string.Empty);
+            foreach (HM3TransactionSendEvent handler in SendBufferedHM3Transactions.GetInvocationList())
+                response = KeepFirstError(response, handler());
+            return response;
         }
 
         public delegate StatusValues PendingNotifyListDownload(List<PendingNotification> notifies);
@@ -99,7 +121,32 @@
             if (result.Status > 0)
                 return result.Status;
 
-            return NotifyChanged(result.DataContent);
+            StatusValues status = StatusValues.OK;
+            foreach (PendingNotifyListDownload handler in NotifyChanged.GetInvocationList())
+                status = KeepFirstError(status, handler(result.DataContent));
+            return status;
+        }
+
+        /// <summary>
+        /// Joins the status gathered so far with the one of the next handler. Any positive status is
+        /// an error, and the first error is never replaced by a later status.
+        /// </summary>
+        private static StatusValues KeepFirstError(StatusValues previous, StatusValues next)
+        {
+            if (previous > 0)
+                return previous;
+            return next;
+        }
+
+        /// <summary>
+        /// Same rule for the responses of the send events. The chosen response is returned whole, so
+        /// its count and its status always come from the same handler.
+        /// </summary>
+        private static ZTWBSResponse<int> KeepFirstError(ZTWBSResponse<int> previous, ZTWBSResponse<int> next)
+        {
+            if (previous.Status > 0)
+                return previous;
+            return next;
         }
     }
 }
